The version-reply test claims in its comments that a 3333 firmware string gives MTKChipVersion 0, a 3339 one gives 1, and other replies keep the value. It also claims an FDLG reply gives SonyFWVer 1 and an FDLB reply gives 2. It checks neither value until all nine replies have been fed in. A parser that set the wrong MTK model for 3333, or ignored FDLG entirely, would still pass. Each reply should be checked for the MTK model and Sony firmware line it leaves behind, including the replies that must leave them untouched.

The test `EachFamilysVersionReplySetsTheChipAndTheFirmware` walks a table of replies. For each case it resets the chip with `SetChip(-1, "")`, clears `forDevelop`, feeds the lines through `UpdateAll`, and compares chip, firmware and `forDevelop`. `MTKChipVersion` and `SonyFWVer` are never reset and never checked inside the loop. They are asserted once at the end, as 1 and 2. The trailing comments ("3333 gives 0, others keep it" and "FDLG gives 1") describe behaviour that nothing in the test actually checks.

Because the cases run in a fixed order, the final values hide most mistakes. Take the first case, `PMTK705,AXN_5.1.7_3333_18011600,...`. If the parser set `MTKChipVersion` to 1 there instead of 0, the second case (3339) sets it to 1 anyway, and the final `Assert.Equal(1, ...)` passes. The same happens on the Sony side. If the FDLG reply left `SonyFWVer` alone, or set it to 2, the FDLB reply that follows sets it to 2, and the final assertion passes again. The same is true of a reply that should keep the value but overwrites it with whatever a later case writes back. The final checks pin only the last writer of each field.

I want each case to state what it leaves behind. The table becomes an explicitly typed tuple array with two extra nullable elements, `mtk` and `sony`. A number means that reply must set the field to that value. Null means the reply must keep whatever the previous case left. The first two MTK cases carry 0 and 1, the FDLG case carries 1 and the FDLB case carries 2, and every other case carries null. The explicit element type is needed because a tuple literal holding a bare `null` has no natural type. With the target type written out, each literal converts cleanly.

Inside the loop I capture the two fields right after the existing reset lines and before any reply is fed. I then assert `mtk ?? mtkBefore` against `MTKChipVersion` and `sony ?? sonyBefore` against `SonyFWVer`. I capture them after the reset rather than before it, so the check does not depend on whether `SetChip(-1, "")` touches them. It probably does not, but "keeps the value" should mean the reply kept it, not the reset. I use `var` for the captured values so the comparison keeps whatever integer type the properties have. The existing assertions compare them to int literals, so they are most likely ints.

I considered resetting both fields to a known value before each case, as is done for the chip. That would turn "keeps the value" into "stays at the sentinel", which is weaker. It would also need setters that the test does not use today. Carrying the previous value forward tests exactly what the comments promise.

The nullable "keep" entries also cover the edge cases. The PHD reply, the two GNSSVERS replies and the PMTK705 reply without 3333 or 3339 must not disturb the MTK field. The two `@CXD5603GF` replies and the `Done` line must not disturb the Sony field. That is consistent with the final values the test already asserts. After FDLB nothing is meant to change `SonyFWVer`, and the end value of 2 agrees with that. After 3339 nothing is meant to change `MTKChipVersion`, and the end value of 1 agrees too. So the new per-case expectations do not contradict any check already in the file.

The final two assertions stay as they are, because I drop no check. Their comments become slightly misleading, though, since they suggest the individual mappings are tested there. I reword them to say they confirm the values left after the whole run, while the per-case checks in the loop cover the individual mappings. The comment inside the loop about resets also needs a companion note explaining that the two version fields are read rather than reset.

With the new lines, the 3333 misreading fails on the first case with expected 0 and actual 1. A parser ignoring FDLG fails on the fifth case with expected 1 and actual whatever the earlier cases left. Meanwhile the correct parser passes every case.

@@ -92,30 +92,41 @@
             {
                 form.Show();
                 NmeaLog.NewParser(form);
-                var replies = new[] {
-                    (new[] { NmeaLog.S("PMTK705,AXN_5.1.7_3333_18011600,0000,XA1110,1.0") }, 1, "AXN_5.1.7_3333_18011600,0000", false),
-                    (new[] { NmeaLog.S("PMTK705,AXN_3.8_3339_1801,0001,XM1110,1.0") }, 0, "AXN_3.8_3339_1801,0001", false),
-                    (new[] { NmeaLog.S("PMTK705,AXN_5.1.7_18011600,0000,1.0") }, 3, "AXN_5.1.7_18011600,0000", false),
-                    (new[] { NmeaLog.S("PHD,0A,05,A,0,HD8040_FW1.0.5") }, 2, "HD8040_FW1.0.5", false),
-                    (new[] { "+" + NmeaLog.S("GNSSVERS,CXD5605_FDLG_1.0").Substring(1) }, 5, "CXD5605_FDLG_1.0", false),
-                    (new[] { "+" + NmeaLog.S("GNSSVERS,CXD5606_FDLB_1.0").Substring(1) }, 4, "CXD5606_FDLB_1.0", false),
-                    (new[] { "@CXD5603GF FW 157.2.0", "@[VER] Done" }, 4, "CXD5603GF FW 157.2.0", true),
-                    (new[] { "@CXD5603GF FW 101.0.0", "@[VER] Done" }, 5, "CXD5603GF FW 101.0.0", true),
-                    (new[] { "+" + NmeaLog.S("GNSSVERS,CXD5605 Done").Substring(1) }, -1, "", true) };
-                foreach (var (lines, chip, fw, dev) in replies)
+                // Each case also names the MTKChipVersion and SonyFWVer it should leave behind;
+                // null means the reply must keep the value the case before left.
+                var replies = new (string[] lines, int chip, string fw, bool dev, int? mtk, int? sony)[] {
+                    (new[] { NmeaLog.S("PMTK705,AXN_5.1.7_3333_18011600,0000,XA1110,1.0") }, 1, "AXN_5.1.7_3333_18011600,0000", false, 0, null),
+                    (new[] { NmeaLog.S("PMTK705,AXN_3.8_3339_1801,0001,XM1110,1.0") }, 0, "AXN_3.8_3339_1801,0001", false, 1, null),
+                    (new[] { NmeaLog.S("PMTK705,AXN_5.1.7_18011600,0000,1.0") }, 3, "AXN_5.1.7_18011600,0000", false, null, null),
+                    (new[] { NmeaLog.S("PHD,0A,05,A,0,HD8040_FW1.0.5") }, 2, "HD8040_FW1.0.5", false, null, null),
+                    (new[] { "+" + NmeaLog.S("GNSSVERS,CXD5605_FDLG_1.0").Substring(1) }, 5, "CXD5605_FDLG_1.0", false, null, 1),
+                    (new[] { "+" + NmeaLog.S("GNSSVERS,CXD5606_FDLB_1.0").Substring(1) }, 4, "CXD5606_FDLB_1.0", false, null, 2),
+                    (new[] { "@CXD5603GF FW 157.2.0", "@[VER] Done" }, 4, "CXD5603GF FW 157.2.0", true, null, null),
+                    (new[] { "@CXD5603GF FW 101.0.0", "@[VER] Done" }, 5, "CXD5603GF FW 101.0.0", true, null, null),
+                    (new[] { "+" + NmeaLog.S("GNSSVERS,CXD5605 Done").Substring(1) }, -1, "", true, null, null) };
+                foreach (var (lines, chip, fw, dev, mtk, sony) in replies)
                 {
                     // Chip, firmware and forDevelop are reset before each case so that no value
                     // carries over from the case before.
                     form.SetChip(-1, "");
                     form.forDevelop = false;
+                    // The MTK model and the Sony firmware line are not reset; they are read here
+                    // so that a reply which should keep them can be checked against them.
+                    var mtkBefore = form.MTKChipVersion;
+                    var sonyBefore = form.SonyFWVer;
                     foreach (string line in lines)
                         form.UpdateAll(line + "\r\n");
                     // The two-line @ replies and the GNSSVERS line with Done set forDevelop; the
                     // last of these leaves no chip and empty firmware.
                     Assert.Equal((chip, fw, dev), (form.chipVersion, form.fwVersion, form.forDevelop));
+                    // 3333 gives 0 and 3339 gives 1; FDLG gives 1 and FDLB gives 2; every other
+                    // reply leaves both as the case before left them.
+                    Assert.Equal(mtk ?? mtkBefore, form.MTKChipVersion);
+                    Assert.Equal(sony ?? sonyBefore, form.SonyFWVer);
                 }
-                Assert.Equal(1, form.MTKChipVersion);   // from the 3339 firmware (3333 gives 0, others keep it)
-                Assert.Equal(2, form.SonyFWVer);        // FDLB; FDLG gives 1
+                // After the whole run the values last set still stand.
+                Assert.Equal(1, form.MTKChipVersion);   // from the 3339 firmware
+                Assert.Equal(2, form.SonyFWVer);        // from FDLB
             }
         }
 
